When a data table does not have one column per connector, the distribution panel rejects it with a fixed message. That message never says how many columns the data has or how many the panel needs. Job data is worse off, because a single message covers both too few and too many columns. Please have the rejection text end with both numbers, the columns found first and the connectors required second, for label data and job data alike. The existing wording and captions should stay, and nothing should need new translations. Which tables are accepted must not change.

The validation compares dataTable.Columns.Count with editorState.NumberOfConnectors and accepts only an exact match. On a mismatch it builds a DataValidationResult from a caption and a text, and passes that text through exactly as it was chosen. Both numbers are known at that point, yet neither reaches the result. The user learns that the count is wrong and then has to count spreadsheet columns and connectors by hand.

The job data path needs this most. The comment above the comparison says that non-job data gets separate too-few and too-many texts, while job data shares one mismatch message for both cases. Only the caption then tells the two directions apart, and even the caption gives no size. A table that is one column short and a table that is ten columns short produce the same result.

I want to add the numbers where the failing result is constructed. Both public entry points, ValidateDataTable and ValidateJobDataTable, go through that one place, so a single call to a small helper covers label data and job data in both directions. Adding the counts inside each branch that picks a text would repeat the same expression and make it easy to miss a case. The helper, AppendColumnCounts, takes the chosen text and the two integers, and returns the text followed by the counts in parentheses.

The obvious alternative is a proper sentence such as "found 23, expected 24". The texts are localized, though, so an English sentence written in code would appear in the middle of a translated message, and a translated one would need a new resource entry in every language. Digits with a slash need neither. I also decide against turning the existing resource texts into format strings, because every translation would then need the placeholders. The resource text goes in as an argument to string.Format and is not used as the format itself, so a brace in a translation cannot break the formatting.

I consider naming the surplus columns as well, but the code only compares counts. With 25 columns for 24 connectors it has no way to tell which column is the unwanted one, and pointing at the last one could mislead someone whose extra column is the first. The counts are facts the check already has, so I stop there.

Take a panel with 24 connectors. Label data with 23 columns currently gives the too-few text on its own; with the change it gives the same text followed by a space and "(23 / 24)". Job data with 25 columns currently gives the shared mismatch text; with the change that text ends in "(25 / 24)", so the direction and the size of the error are both readable from the message. A table with 24 columns still takes the other branch and returns DataValidationResult.Default, so the helper never runs for it. An empty table with no columns falls under the too-few case and ends in "(0 / 24)".

The comparisons, the captions and the three boolean arguments of the DataValidationResult constructor keep their values, so acceptance does not move. The one thing callers can notice is the longer text. Code that compares that text for equality with a resource string would stop matching; that is unlikely for a message meant for display, but it still has to be checked. The type keeps its name and its public members, which matters because the label type discovery tests refer to DistPanelLabelType by name. The comments describing the messages need to mention the counts too, because the note about job data sharing one message would otherwise suggest that both cases read the same.

Tests should pin the suffix for 23 and 25 columns against 24 connectors, through both ValidateDataTable and ValidateJobDataTable, and check that the localized text still comes first. The order of the numbers deserves its own assertion, since swapping them would turn a correct message into a misleading one. One more case with exactly 24 columns should confirm that the default result is still returned.

@@ -2,7 +2,8 @@
  * Registers the distribution-panel label type for MEF discovery as an ILabelType. It configures
  * the type as a continuous label that uses the distribution-panel editor, its label factory and
  * auto-mapped data. It also supplies the default number of data columns and checks that a data
- * table has exactly one column per connector.
+ * table has exactly one column per connector, reporting the number of columns found and the number
+ * required when it does not.
  */
 using System.ComponentModel.Composition;
 using System.Data;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Both entry points cast the editor state to DistPanelEditorState, so any other state type
         /// throws InvalidCastException.
+        /// When the column count does not match, the text of the result ends with the number of
+        /// columns in the data table and the number of connectors on the panel, in that order.
         /// </summary>
         public override DataValidationResult ValidateDataTable(DataTable dataTable, EditorState editorState)
         {
@@ -87,7 +90,8 @@
 
             // The column count must equal the connector count exactly: 24 connectors accept only
             // 24 columns. For non-job data, 23 columns give the too-few texts and 25 give the
-            // too-many texts. Job data uses one shared mismatch message for both cases.
+            // too-many texts. Job data uses one shared mismatch message for both cases, so there
+            // the counts appended below are what shows the size of the mismatch in the text.
             if (dataTable.Columns.Count < editorState.NumberOfConnectors)
             {
                 caption = DistPanelLoc.TooFewColumns_Caption;
@@ -103,7 +107,12 @@
             // result over the default one.
             if (!string.IsNullOrEmpty(caption))
             {
-                result = new DataValidationResult(false, caption, text, false, false);
+                result = new DataValidationResult(
+                    false,
+                    caption,
+                    AppendColumnCounts(text, dataTable.Columns.Count, editorState.NumberOfConnectors),
+                    false,
+                    false);
             }
             else
             {
@@ -112,5 +121,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the number of columns found and the number of connectors required to a mismatch
+        /// text: 23 columns for 24 connectors add "(23 / 24)". Only digits and punctuation are
+        /// added, because the text itself is localized.
+        /// </summary>
+        private static string AppendColumnCounts(string text, int columnCount, int connectorCount)
+        {
+            // The localized text is an argument, not the format, so braces in it are harmless.
+            return string.Format("{0} ({1} / {2})", text, columnCount, connectorCount);
+        }
     }
 }
